The row class lists the same twelve "make the current values the originals" assignments, plus the switch to the Normal state, three times: after a successful Insert, after a successful Update, and in MakeNormal. The copies already differ in indentation and comments. Adding or renaming a column means editing all three, and missing one would leave that column reverting to a stale value or Update matching the wrong key. I want that step written once and shared by the three paths. Results, exceptions, state changes and the point where the snapshot happens must stay exactly as they are.

Every row keeps two sets of fields: the current values, which the properties and the indexer edit, and the original values, prefixed with an underscore. RevertChanges, GetOriginalValue and GetOriginalRow read the originals, and Delete and Update use the original ID as their key. The originals move forward in three places. Insert does it after pConnection.Execute returns. Update does it after its own Execute. MakeNormal does it with no database call at all. In each place the body copies all twelve current fields into their originals one by one and then sets __mRowState__ to ERowState.Normal.

Those three blocks are identical in substance but were written out separately. The Insert and Update copies sit at a stray sixteen-space indent. The Update copy has four blank lines between the last assignment and the state line. Each carries its own comment. That is the weakness I want to remove. The reverse direction, originals back into current values, appears only once, in RevertChanges. The forward direction is spread over three copies that must all be kept in step with the field list by hand. A column added to the class but forgotten in one of them would keep an old original. Depending on which copy was missed, RevertChanges would restore a stale value after a successful save, or Update would go on matching the stored record with a stale key.

I will write one private method that performs exactly the forward copy of the twelve fields and then sets the state to Normal. I will put it right after RevertChanges so the two directions sit side by side. Insert and Update each call it once, after Execute. MakeNormal becomes a single call to it.

The code suggests a shortcut: since MakeNormal already does exactly this work, Insert and Update could simply call MakeNormal. I prefer not to. MakeNormal is an override of the CRow member and stays virtual, so routing Insert and Update through it would let any further override change what a save does to the row, and today it cannot. MakeNormal is also the public "accept without touching the database" operation. Making the save paths depend on it ties two separate meanings together. A private, non-virtual helper keeps today's behaviour exactly and gives all three public members one shared implementation.

Ordering is the main edge case. In Insert and Update the snapshot and state change currently run only after Execute returns. If Execute throws, the row keeps its old originals and its old state. The comment above the Insert call to Execute says so, and the Update comment notes that the state is set only after Execute succeeds. The call to the helper goes in exactly where the old block was, after Execute, so both statements stay true. I keep the Update comment by folding it into the text next to the call.

Replace also depends on the ordering. It sets _mID to mID and then calls Update, and Update sends _mID as the where key before its snapshot. That order does not change: the key parameter is still added before Execute, and the snapshot still follows it. Delete reads _mID directly and is not involved.

The reader constructor also fills originals, but through chained assignments from the reader, column by column inside the switch. That has a different shape and source, so I leave it alone. CopyTo copies another row's originals into the target, which is a different operation, so it stays too. GetOriginalRow builds a new row from the originals through the setters, which again is not the same copy. I limit the change to the three places that really repeat the same statement. Making the helper cover more would change behaviour, for example by making the reader constructor set the state at a different time, or by setting originals where today they are left at their defaults.

Take an example. A row is read with ID 7, Revision 3 and Deleted false, and then Revision is set to 4. Update today sends where ID=7, sets Revision=4 in the database, copies 4 into _mRevision and 7 into _mID, and marks the row Normal. GetOriginalValue("Revision") then returns 4, and RevertChanges leaves Revision at 4. With the helper the same statement is sent with the same parameters. The helper then copies the same twelve values and sets Normal, so the results are identical. If Execute throws instead, neither version reaches the snapshot, and GetOriginalValue("Revision") still returns 3 in both.

A second example uses MakeNormal. A new row with ID set to 12 and PackCount set to 5 has default originals, so GetOriginalValue("ID") is 0. After MakeNormal it returns 12 today, PackCount's original is 5, and the state is Normal. Through the helper the fields and the state end up the same. The comment above the call still holds: the current values are accepted as originals without touching the database.

The class comments still hold as well. The header says originals are captured after a successful Insert, Update or MakeNormal. The field block says the reader constructor, Insert, Update, MakeNormal and CopyTo set them. Both remain accurate, so I change only the comments sitting directly on the replaced blocks. The new comments at those places say the same thing as before: the inserted or updated values become the originals, and the row is marked as matching the database.

Nothing public changes. The helper is private, no signature changes, and the messages and the exceptions from Execute pass through unchanged. The usage sites that build this row with an object initializer and query it through pConnection.Query keep compiling and behave as before, because neither the constructors nor the property setters are touched.

A test should pin down three things. After Insert or Update against a connection whose Execute succeeds, GetOriginalValue returns the current value for each of the twelve columns, and the row state is Normal. After an Execute that throws, every original and the state are unchanged. MakeNormal gives the same result with no connection at all. Finally, a Replace that finds a row under a changed ID should still send that new ID as the update key.

@@ -407,6 +407,29 @@
         mIntParam1 = _mIntParam1;
         mIntParam2 = _mIntParam2;
     }
+
+    /// <summary>
+    /// Copies every current field into its original field and marks the row as matching the
+    /// database. This is the mirror of RevertChanges; Insert and Update call it after Execute
+    /// succeeds, and MakeNormal calls it directly.
+    /// </summary>
+    private void AcceptCurrentValues()
+    {
+        _mID = mID;
+        _mDeleted = mDeleted;
+        _mRevision = mRevision;
+        _mCompanyID = mCompanyID;
+        _mTransportID = mTransportID;
+        _mStartDate = mStartDate;
+        _mEndDate = mEndDate;
+        _mEventType = mEventType;
+        _mPackCount = mPackCount;
+        _mDistance = mDistance;
+        _mIntParam1 = mIntParam1;
+        _mIntParam2 = mIntParam2;
+
+        __mRowState__ = ERowState.Normal;
+    }
     #endregion
 
     #region SelectRow
@@ -508,23 +531,10 @@
         // the row keeps its old originals and state.
         pConnection.Execute(cmd);
 
-                // After a successful insert, the inserted values become the originals, so a later
-                // Update or Delete targets the new record by this ID.
-                _mID = mID;
-                _mDeleted = mDeleted;
-                _mRevision = mRevision;
-                _mCompanyID = mCompanyID;
-                _mTransportID = mTransportID;
-                _mStartDate = mStartDate;
-                _mEndDate = mEndDate;
-                _mEventType = mEventType;
-                _mPackCount = mPackCount;
-                _mDistance = mDistance;
-                _mIntParam1 = mIntParam1;
-                _mIntParam2 = mIntParam2;
-
-        // Marks the row as matching the database, as the reader constructor and Update also do.
-        __mRowState__ = ERowState.Normal;
+        // After a successful insert, the inserted values become the originals, so a later
+        // Update or Delete targets the new record by this ID, and the row is marked as matching
+        // the database, as the reader constructor and Update also do.
+        AcceptCurrentValues();
     }
     #endregion
     #region Replace и его вариации
@@ -598,26 +608,10 @@
         cmd.Params.Add("___PKEY___", _mID);
         pConnection.Execute(cmd);
 
-                // After the update, the current values become the new originals, so a following
-                // RevertChanges has nothing to undo.
-                _mID = mID;
-                _mDeleted = mDeleted;
-                _mRevision = mRevision;
-                _mCompanyID = mCompanyID;
-                _mTransportID = mTransportID;
-                _mStartDate = mStartDate;
-                _mEndDate = mEndDate;
-                _mEventType = mEventType;
-                _mPackCount = mPackCount;
-                _mDistance = mDistance;
-                _mIntParam1 = mIntParam1;
-                _mIntParam2 = mIntParam2;
-
-
-
-
-        // The state is set only after Execute succeeds.
-        __mRowState__ = ERowState.Normal;
+        // After the update, the current values become the new originals, so a following
+        // RevertChanges has nothing to undo. The originals and state are set only after Execute
+        // succeeds.
+        AcceptCurrentValues();
     }
     #endregion
 
@@ -783,20 +777,7 @@
     {
         // Accepts the current values as the originals without touching the database. After this,
         // RevertChanges and GetOriginalValue see the edited values.
-        _mID = mID;
-        _mDeleted = mDeleted;
-        _mRevision = mRevision;
-        _mCompanyID = mCompanyID;
-        _mTransportID = mTransportID;
-        _mStartDate = mStartDate;
-        _mEndDate = mEndDate;
-        _mEventType = mEventType;
-        _mPackCount = mPackCount;
-        _mDistance = mDistance;
-        _mIntParam1 = mIntParam1;
-        _mIntParam2 = mIntParam2;
-        
-        __mRowState__ = ERowState.Normal;
+        AcceptCurrentValues();
     }
 
 
